When a player picks generals for a march, clicking a general only flips that one row. Nothing on the panel's view model says how many of the free generals are chosen or how much power they add up to, so the player has to add it up by hand, and taking everyone means clicking each row.

Please expose, for the view to bind, the chosen count against the free generals, their summed power, and whether all free ones are chosen. Also offer a single action that selects every free general, or clears the selection when all are already chosen. Busy generals must stay untouched, and what a march sends must follow the same rule as before.

The whole selection step today comes down to one statement in the click handler: `vm.Selected = !vm.Selected`. It flips a flag on the clicked row and stops there. Nothing derives anything from the set of rows, so the panel has no notion of "the team so far". The player sees individual marks and individual powers, and the sum that matters for deciding whether to attack is left to mental arithmetic.

The only place where the selection is looked at as a whole is the loop in `出征`, which collects an id when `item.Selected && !item.Busy`. That is the moment the march goes out, which is too late to help anyone choose. The rule itself is right, though, and it is exactly the one a running total needs: a general counts when it is selected and free.

So the need is twofold but has one purpose, choosing a team with less effort. First, the view model should carry the totals as bindable values. Second, since sending everybody who is free is a natural choice, there should be one action for it instead of a click per row. The second depends on the first, because the action has to know whether everyone is already chosen in order to decide which way to go.

For the totals I want three values. `AnimalSelected` is a short text, chosen over free, in the manner of a label. `SelectedPower` is the sum as a number, so the view can format it as it likes. `AllSelected` is a flag that lets a button or check mark show its state. All three go through `SetProperty` with the property name, the same way `SoldierSelected` does right next to them, so the binding side needs nothing new.

The denominator deserves a decision. I count free generals only, not all rows. A busy general cannot join this march, so a player with two free and one busy general who has chosen both should read "2/2" and not "2/3". It also keeps the text and the flag in agreement: the two numbers are equal and above zero exactly when `AllSelected` is true.

I could maintain the totals incrementally, adding or subtracting a row's power on each click. That is cheaper, but it drifts as soon as some other path changes `Selected`, and I am about to add such a path. Recomputing from `AnimalList` in one private method, `RefreshAnimalSelected`, is a short loop over a player's generals, which is probably a small list. The result depends only on the rows, so calling it once too often does no harm.

The other tempting choice is to repeat the selected-and-free condition inside the new loop. Then the label and the march could come to disagree if one copy were altered later, and a panel that promises a power it does not send is worse than one that promises nothing. I move the condition into a small `IsChosen` helper and let `出征` use it too. The expression is identical, so the ids collected for the march are the same as now.

Take three generals as an example: A is free with power 1200, B is free with power 800, C is busy with power 1500. With the present lines, clicking A sets its `Selected` to true and that is all that happens. With the new lines the panel starts at "0/2", power 0 and `AllSelected` false; after the click on A it reads "1/2", power 1200, still false.

Now the single action, `全选武将`, on that state. `AllSelected` is false, so it sets `Selected` to true on A and B, skips C, and the totals become "2/2", 2000 and true. Pressing it again finds `AllSelected` true, sets both back to false, and returns to "0/2", 0 and false. From a partial selection it always completes the team first, which is what I would expect from such a button; clearing a partial choice takes two presses.

The degenerate case is a list where everyone is busy, or where there are no rows at all. Then free is 0 and chosen is 0, and a bare equality check would claim that all are selected. I require free to be above zero, so the flag stays false and the text is "0/0". Pressing the action there computes `select` as true, skips every busy row and changes nothing.

The totals also have to follow a rebuild of the list. When a setup event arrives, rows are added afresh through `AddAnimal`, and a total left from an earlier opening would be wrong. I call the refresh right after that loop and before the soldier range is set, so by the time the rest of the panel is filled the numbers already describe the new rows. Doing it inside the loop would give the same end result as long as the event lists at least one general, with needless notifications along the way.

On the entry point, `全选武将` is a public method without parameters, the same shape as `点击目标坐标` beside it, so I expect the view can bind a button to it in the same manner. The layout probably needs a label and a button before players see any of this; until then the new values simply sit unbound. The server may also have a limit on generals per march. That has to be checked, but the action selects nothing that could not be selected by clicking each free row.

The sum is a plain `int`, the type used for soldier counts and for a row's power. Overflow would take totals beyond two billion, which seems far outside sensible values for generals, so I do not widen it. The comment at the top describes how the player picks generals and moves the slider, and it should mention the new action and the totals, otherwise it becomes incomplete the day this lands.

A test should pin the three values through the sequence above: after a setup with two free rows and one busy, after one click, after the action, and after the action again. It should assert that the busy row's `Selected` never turns true and that its power never enters the sum. One more case should use only busy rows and expect "0/0" with the flag false, and another should deliver a second setup after a selection and expect the totals to start from zero chosen.

@@ -3,7 +3,8 @@
  * component is enabled it listens for two network sub-events. The setup event fills the target
  * land, the remaining time, a list of selectable generals and the soldier slider range, then shows
  * the view. The other event hides the view when its flag is set. The player toggles generals that
- * are not busy and moves the slider, which updates realSoldier through OnSoldierBarChanged. 出征
+ * are not busy, one by one or all at once through 全选武将, and the panel keeps the chosen count and
+ * their summed power. Moving the slider updates realSoldier through OnSoldierBarChanged. 出征
  * then sends the chosen ids, the stored target and formation action, and the soldier count, and
  * hides the panel.
  */
@@ -176,6 +177,9 @@
             AddAnimal(item);
         }
 
+        // 列表已重建,重新统计选中的武将
+        RefreshAnimalSelected();
+
         // 设置士兵
         SoldierBarMin = 0;
         // The slider spans 0 to maxSoldier and starts full. realSoldier itself changes only when
@@ -217,7 +221,7 @@
         {
             // Busy entries are left out even if they are marked Selected, so only free generals
             // are sent.
-            if (item.Selected && !item.Busy)
+            if (IsChosen(item))
             {
                 animalValues.Add(item.Id);
             }
@@ -254,6 +258,25 @@
     }
 
 
+    /// <summary>
+    /// Bound button callback. Selects every free general, or clears the selection when all free
+    /// generals are selected already. Busy rows are never touched.
+    /// </summary>
+    public void 全选武将()
+    {
+        bool select = !AllSelected;
+        foreach (SLGAnimalItemViewModel item in AnimalList)
+        {
+            if (item.Busy)
+            {
+                continue;
+            }
+            item.Selected = select;
+        }
+
+        RefreshAnimalSelected();
+    }
+
     public void 点击目标坐标()
     {
     }
@@ -290,6 +313,78 @@
         get { return _soldierSelected; }
         set { SetProperty(ref _soldierSelected, value, "SoldierSelected"); }
     }
+
+    #region 武将选择统计
+
+    private string _animalSelected;
+
+    /// <summary>
+    /// Chosen generals over free generals, for example "1/2". Busy generals are in neither number.
+    /// </summary>
+    public string AnimalSelected
+    {
+        get { return _animalSelected; }
+        set { SetProperty(ref _animalSelected, value, "AnimalSelected"); }
+    }
+
+    private int _selectedPower;
+
+    /// <summary>
+    /// Summed power of the chosen generals.
+    /// </summary>
+    public int SelectedPower
+    {
+        get { return _selectedPower; }
+        set { SetProperty(ref _selectedPower, value, "SelectedPower"); }
+    }
+
+    private bool _allSelected;
+
+    /// <summary>
+    /// True when there is at least one free general and all free generals are chosen.
+    /// </summary>
+    public bool AllSelected
+    {
+        get { return _allSelected; }
+        set { SetProperty(ref _allSelected, value, "AllSelected"); }
+    }
+
+    /// <summary>
+    /// The one rule for who joins the march, shared by the totals and 出征.
+    /// </summary>
+    private static bool IsChosen(SLGAnimalItemViewModel item)
+    {
+        return item.Selected && !item.Busy;
+    }
+
+    /// <summary>
+    /// Recomputes the totals from AnimalList. Call it after any change to the rows or to their
+    /// selection.
+    /// </summary>
+    private void RefreshAnimalSelected()
+    {
+        int free = 0;
+        int chosen = 0;
+        int power = 0;
+        foreach (SLGAnimalItemViewModel item in AnimalList)
+        {
+            if (!item.Busy)
+            {
+                free++;
+            }
+            if (IsChosen(item))
+            {
+                chosen++;
+                power += item.Power;
+            }
+        }
+
+        AnimalSelected = chosen + "/" + free;
+        SelectedPower = power;
+        AllSelected = free > 0 && chosen == free;
+    }
+
+    #endregion
 
     #region 士兵数量设置栏
 
@@ -398,5 +493,6 @@
             return;
         }
         vm.Selected = !vm.Selected;
+        RefreshAnimalSelected();
     }
 }
